The four quadrant result strings of the shunt check each carry their own copy of the same logic: check that a measurement exists, check that the quadrant has a value, format it, otherwise show "---". The copies differ only in the quadrant index, and the placeholder text is also spelled out again for the offset. Any adjustment to how a quadrant or a missing value is displayed has to be repeated by hand, and a wrong index is easy to overlook. Please have the quadrant rule and the placeholder stated once each. The displayed strings must stay exactly as they are.

The properties Quadrant1 to Quadrant4 all do the same thing today. Each getter tests that shuntCheckMeasurementResult is not null, tests that its entry in Quandrant has a value, passes that value to this.channel.GetFormattedValue, and returns "---" if either test fails. The only real difference is the index, which runs from 0 for Quadrant1 to 3 for Quadrant4.

The awkward part is that the index appears twice in every getter, once in the HasValue test and once in the formatting call. That makes eight hand-written indexes for four properties. If one of them were wrong, a getter could test one quadrant and read another, and the code would still compile. The present indexes are consistent, so this is not a bug to fix, but it is the sort of slip the repetition invites.

The placeholder has the same problem on a smaller scale. The text "---" is written out five times: once in each quadrant getter and once in Offset. Nothing ties the copies together, so changing one would leave the result strings of a single shunt check disagreeing about how a missing value looks.

I want one private method that takes the quadrant index and contains the two tests, the formatting call and the fallback. Each getter then shrinks to a single return that names its index once. The public properties keep their names, their string type and their override modifiers, so code that reads them needs no adjustment. I write the getters on one line because the bodies become trivial.

The obvious alternative is a helper that takes the nullable value itself, which could serve Offset as well. I decide against it for two reasons. Each caller would still have to deal with a missing measurement before it could reach the value, so half of the duplicated condition would stay in the getters. I would also have to state the value's type in the signature; it is probably a nullable double, but that still has to be checked, and a different type could make GetFormattedValue bind differently. Passing only an index leaves the existing expressions as they are, so the call resolves the same way it does now.

Offset therefore keeps its own condition, since it reads a single value rather than an array entry and has nothing to share an index with. What it does share is the placeholder, so I put that text in a private constant, MissingValueText, and use it both in Offset and in the quadrant method. The comment in Offset that says "---" is shown remains true because the constant holds exactly that text.

The index stays zero-based instead of becoming a quadrant number from 1 to 4. It goes straight into Quandrant, and subtracting one inside the method would add a step that is easy to misread. The comment in Quadrant1 explaining that index 0 is quadrant 1 would lose its place there, because the array is no longer read in that getter. I move that knowledge into the parameter description of the new method, FormatQuadrant, where the mapping matters for all four callers. The misspelt member name Quandrant belongs to the measurement type, so I leave it alone.

Take a measurement where Quandrant[1] holds 0.5 and Quandrant[2] has no value. Under the present lines Quadrant2 passes both tests and returns whatever GetFormattedValue gives for 0.5, while Quadrant3 fails the HasValue test and returns "---". Under the new lines Quadrant2 calls FormatQuadrant(1), which makes the same two tests and the same formatting call with 0.5, and Quadrant3 calls FormatQuadrant(2), which falls through to MissingValueText, again "---". If shuntCheckMeasurementResult is null, all four getters return "---" before and after, because the null test still comes first and the array is never touched.

The less regular cases also carry over. A stored value of 0 counts as a value, so it is formatted and not replaced by the placeholder. If the array had fewer than four entries, reading the missing one would throw an index exception now, and it would do so afterwards too. I do not add a bounds check, because that would change behaviour and might hide a faulty measurement. The measurement field is still read at the moment a property is accessed, so no formatted text is kept from an earlier check.

A test should pin down the mapping more than anything else, since that is what the repetition puts at risk. Four distinct values, one per array entry, would show that each property returns the text for its own quadrant. A second case should leave exactly one entry empty and expect "---" from that property only, repeated for each position. A third should read all five strings with no measurement stored and expect "---" everywhere, which also covers the placeholder that Offset now shares with the quadrants.

@@ -20,6 +20,11 @@
         private EResult shuntCheckResult;
 
         private ShuntCheckMeasurementResult shuntCheckMeasurementResult;
+
+        /// <summary>
+        /// Text shown for a result value that has not been measured.
+        /// </summary>
+        private const string MissingValueText = "---";
 
         /// <summary>
         /// Initializes a new instance of the Shuntcheck class.
@@ -108,7 +113,7 @@
                 {
                     return this.channel.GetFormattedValue(shuntCheckMeasurementResult.Offset.Value);
                 }
-                else return "---";
+                else return MissingValueText;
             }
         }
 
@@ -117,15 +122,7 @@
         /// </summary>
         public override string Quadrant1
         {
-            get
-            {
-                // Quadrant array index 0 is quadrant 1; indexes 0 to 3 are read here and below.
-                if (shuntCheckMeasurementResult != null && shuntCheckMeasurementResult.Quandrant[0].HasValue)
-                {
-                    return this.channel.GetFormattedValue(shuntCheckMeasurementResult.Quandrant[0].Value);
-                }
-                else return "---";
-            }
+            get { return this.FormatQuadrant(0); }
         }
 
         /// <summary>
@@ -133,14 +130,7 @@
         /// </summary>
         public override string Quadrant2
         {
-            get
-            {
-                if (shuntCheckMeasurementResult != null && shuntCheckMeasurementResult.Quandrant[1].HasValue)
-                {
-                    return this.channel.GetFormattedValue(shuntCheckMeasurementResult.Quandrant[1].Value);
-                }
-                else return "---";
-            }
+            get { return this.FormatQuadrant(1); }
         }
 
         /// <summary>
@@ -148,14 +138,7 @@
         /// </summary>
         public override string Quadrant3
         {
-            get
-            {
-                if (shuntCheckMeasurementResult != null && shuntCheckMeasurementResult.Quandrant[2].HasValue)
-                {
-                    return this.channel.GetFormattedValue(shuntCheckMeasurementResult.Quandrant[2].Value);
-                }
-                else return "---";
-            }
+            get { return this.FormatQuadrant(2); }
         }
 
         /// <summary>
@@ -163,14 +146,21 @@
         /// </summary>
         public override string Quadrant4
         {
-            get
+            get { return this.FormatQuadrant(3); }
+        }
+
+        /// <summary>
+        /// Formats the measured value of one quadrant, or returns the placeholder when there is
+        /// no measurement or no value for that quadrant.
+        /// </summary>
+        /// <param name="quadrantIndex">Zero-based quadrant array index; index 0 is quadrant 1.</param>
+        private string FormatQuadrant(int quadrantIndex)
+        {
+            if (shuntCheckMeasurementResult != null && shuntCheckMeasurementResult.Quandrant[quadrantIndex].HasValue)
             {
-                if (shuntCheckMeasurementResult != null && shuntCheckMeasurementResult.Quandrant[3].HasValue)
-                {
-                    return this.channel.GetFormattedValue(shuntCheckMeasurementResult.Quandrant[3].Value);
-                }
-                else return "---";
+                return this.channel.GetFormattedValue(shuntCheckMeasurementResult.Quandrant[quadrantIndex].Value);
             }
+            else return MissingValueText;
         }
 
         /// <summary>
